Centered text notes can only be placed horizontally. Labels along sloped pipes, ducts or grid-like runs need text that follows the element's direction. A caller who rotates the note afterwards also has to redo the centering offset by hand, because the fixed offset always points straight up in model Y.

The centered-text helper should accept a rotation angle in the view plane and apply its half-height offset along the note's rotated up direction. Optionally, it should turn the angle so the text never reads upside down. Existing calls must place notes exactly as they do today.

CreateCenterTextNode builds a TextNoteOptions with the type id and HorizontalTextAlignment.Center, creates the note at the given point, and moves it inside the same transaction. The move comes from the type's TEXT_SIZE. That value is read as a double, turned into millimetres with FootToMm, multiplied by 100 and halved. The result goes back to feet and serves as the extension of point along XYZ.BasisY, and the note moves by the vector from point to that extended point. The options never set Rotation, so every note comes out horizontal, and the shift always runs along fixed model Y.

The missing piece is an angle. Revit's TextNoteOptions already has a Rotation property, so turning the note is only a matter of passing the angle through. The catch is the offset. Once the note is rotated, "half a text height above the insertion point" is no longer along BasisY but along the note's own up direction. A caller who sets the rotation on the returned note still gets the shift along BasisY, which pushes a steep label sideways off its line. That is why the rotation has to live inside the helper, where the offset is computed, and not be left to the caller.

I add two optional parameters at the end of the signature: rotation in radians, defaulting to 0, and keepUpright, defaulting to false. Because they are trailing and optional, every existing call still binds to the same method with the same arguments. The defaults give Rotation = 0, which matches the option's default, and an offset along exactly XYZ.BasisY. Existing callers therefore get exactly today's placement.

For the up direction I rotate XYZ.BasisY about view.ViewDirection by the angle, using Transform.CreateRotation and OfVector. Both come from Autodesk.Revit.DB, which the file already imports, so no new using is needed. In a plan view ViewDirection is BasisZ, and a positive angle θ turns BasisY into (−sin θ, cos θ, 0). That is counterclockwise as seen on screen, which is probably the same sense Revit uses for a note's Rotation. I keep a short path that returns XYZ.BasisY itself when rotation is exactly 0. This guarantees bit-for-bit the same vector as today and does not depend on a rotation transform with angle zero being exact.

I considered computing the direction from sin and cos directly in the XY plane. That ties the helper to plan views even harder than it already is. Rotating about the view direction at least states the intent: the note turns in the view's plane, and its up direction turns with it. The existing code already assumes BasisY lies in the view plane. In a section view that assumption is wrong whether or not rotation is used, and I leave it alone rather than widen the change.

The keepUpright flag covers the common labelling case. A direction taken from a curve may point "backwards", for example a pipe drawn right to left gives an angle near π. A note at that angle is upside down. When the flag is set, the angle is first reduced with % 2π and pulled into (−π, π]. Then anything above π/2 has π subtracted, and anything at or below −π/2 has π added, so the result lies in (−π/2, π/2]. A π turn of a centered note keeps the same baseline through the point, so the label stays on its line and only its reading direction flips.

Two examples with a 3.5 mm type show the effect. Today, or with rotation 0, TEXT_SIZE gives 3.5 mm, the offset is 3.5 × 100 / 2 = 175 mm, and the note moves 175 mm along +Y. With rotation π/2 in a plan view, the note is created vertical and the up direction becomes (−1, 0, 0). The same 175 mm shift now runs along −X, which is "above" the rotated text. Without the change, the caller's only option was a horizontal note shifted along +Y.

For keepUpright, take an input of 200° (about 3.49 rad). The modulo leaves 3.49, which is above π, so it becomes about −2.79 rad (−160°). That is at or below −π/2, so π is added, giving about 0.349 rad, or 20°. An input of 3π/4 becomes −π/4. An input of exactly −π/2 becomes π/2, which is the inclusive end of the range, so a vertical label always reads bottom-to-top. With keepUpright false the angle passes through untouched, so a caller who wants mirrored or inverted text on purpose still gets it.

Non-finite angles need a decision. NaN or infinity would flow into the rotation transform and into TextNoteOptions and produce either a Revit exception mid-transaction or a note with garbage geometry. I reject them before the transaction starts with an ArgumentOutOfRangeException naming the parameter. This applies only to the new argument. With the default of 0 the check never fires, so existing callers see no new exception. The existing normalisation of null or empty text to a single space keeps its place and comment.

The normalisation runs before the transaction, right after the validation. The same adjusted angle then feeds both Rotation in the options and the up direction, so the note and its offset can never disagree. Computing the direction next to the existing textHwight line keeps the offset logic in one spot. GetExtendPoint is already called there with an XYZ direction, so passing the rotated vector in place of XYZ.BasisY uses it the same way.

The two new helpers are private statics at the end of the class, GetUprightRotation and GetRotatedUpDirection. They carry the same style of short Chinese summary comments as the public methods. Keeping them private avoids adding public surface to an extension-module class that siblings might mirror. GetTextNoteType and DFTextNode are unaffected. Rotation is a property of the note, not the type, so no type duplication or naming changes.

Comments need updating where the behaviour they describe changes. The file header says the note is shifted by an offset derived from the text size. It now also needs to say the note can be rotated and that the shift follows the rotated up direction. The comment above the offset in CreateCenterTextNode claims the extension is along XYZ.BasisY. That is only true at rotation 0 now, so it must say the extension follows the turned up direction and is exactly BasisY when unrotated. The XML doc gains param entries for both new arguments.

A test would have to run inside Revit against a plan view. It should check that a default call gives a note with Rotation 0 whose coordinate sits 175 mm above the point in Y for a 3.5 mm type. With rotation π/2 the note's Rotation should be π/2 and the coordinate should sit 175 mm along −X. With keepUpright and 200°, Rotation should be about 20°, and with keepUpright and −π/2 it should be π/2. Passing double.NaN should throw before any element is created. GetUprightRotation can be checked in isolation at the boundaries ±π/2, ±π and multiples of 2π.

@@ -2,8 +2,10 @@
  * Finds or creates text note types in a Revit document and places centered text notes.
  * GetTextNoteType and DFTextNode search the document's text note types by name. When nothing fits,
  * they duplicate the first type found and set its size, color and font inside transactions.
- * CreateCenterTextNode uses such a type to create a note and shift it by an offset derived from
- * the type's text size. Each method opens its own transactions, so the caller must not already
+ * CreateCenterTextNode uses such a type to create a note, optionally rotated in the view plane,
+ * and shift it by an offset derived from the type's text size along the note's (rotated) up
+ * direction; it can also turn the angle so the text never reads upside down. Each method opens
+ * its own transactions, so the caller must not already
  * have one started on the same document.
  */
 using System;
@@ -153,11 +155,20 @@
     /// <param name="text"></param>
     /// <param name="view"></param>
     /// <param name="textNoteType"></param>
+    /// <param name="rotation">文字在视图平面内的旋转角度（弧度），默认 0 为水平</param>
+    /// <param name="keepUpright">为 true 时将角度换算到 (-π/2, π/2]，避免文字倒置</param>
     /// <returns></returns>
     public static TextNote CreateCenterTextNode(Document Doc, XYZ point, string text, View view,
-        TextNoteType textNoteType)
+        TextNoteType textNoteType, double rotation = 0, bool keepUpright = false)
     {
         TextNote textNote = null;
+        // A non-finite angle would reach the rotation transform and TextNoteOptions, so it is
+        // rejected before any transaction starts.
+        if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            throw new ArgumentOutOfRangeException(nameof(rotation), "旋转角度必须是有限数值");
+        // The same adjusted angle drives both the note's rotation and its offset direction.
+        if (keepUpright)
+            rotation = GetUprightRotation(rotation);
         // Null or empty text becomes a single space, so Create always receives a non-empty string.
         if (text == null || text == "")
             text = " ";
@@ -167,14 +178,18 @@
             var textNodeOption = new TextNoteOptions
             {
                 TypeId = textNoteType.Id,
-                HorizontalAlignment = HorizontalTextAlignment.Center
+                HorizontalAlignment = HorizontalTextAlignment.Center,
+                Rotation = rotation
             };
             textNote = TextNote.Create(Doc, view.Id, point, text, textNodeOption);
             // The offset is the text size in mm times 100, halved: a 3.5 mm type gives 175 mm,
-            // converted to feet and used as the extension along XYZ.BasisY. The note is then moved
-            // by the vector from point to that extended point, inside the same transaction.
+            // converted to feet and used as the extension along the note's up direction, which is
+            // XYZ.BasisY turned by rotation about the view direction (exactly XYZ.BasisY when
+            // rotation is 0). The note is then moved by the vector from point to that extended
+            // point, inside the same transaction.
             var textHwight = textNoteType.GetParameter(BuiltInParameter.TEXT_SIZE).AsDouble().FootToMm();
-            var extPoint = point.GetExtendPoint(XYZ.BasisY, (textHwight * 100 / 2).MmToFoot());
+            var upDirection = GetRotatedUpDirection(view, rotation);
+            var extPoint = point.GetExtendPoint(upDirection, (textHwight * 100 / 2).MmToFoot());
             var moveVector = JtXYZ.GetMoveVector(point, extPoint);
             ElementTransformUtils.MoveElement(Doc, textNote.Id, moveVector);
             transaction.Commit();
@@ -182,4 +197,43 @@
 
         return textNote;
     }
+
+    /// <summary>
+    /// 将旋转角度换算到 (-π/2, π/2]，使文字始终朝上可读
+    /// </summary>
+    /// <param name="rotation"></param>
+    /// <returns></returns>
+    private static double GetUprightRotation(double rotation)
+    {
+        var twoPi = 2 * Math.PI;
+        // First bring the angle into (-π, π].
+        var angle = rotation % twoPi;
+        if (angle <= -Math.PI)
+            angle += twoPi;
+        else if (angle > Math.PI)
+            angle -= twoPi;
+
+        // A half turn keeps a centered note on the same baseline, so upside-down angles are
+        // flipped by π: 200° becomes 20°, 3π/4 becomes -π/4, -π/2 becomes π/2.
+        if (angle > Math.PI / 2)
+            angle -= Math.PI;
+        else if (angle <= -Math.PI / 2)
+            angle += Math.PI;
+        return angle;
+    }
+
+    /// <summary>
+    /// 获取旋转后文字的向上方向
+    /// </summary>
+    /// <param name="view"></param>
+    /// <param name="rotation"></param>
+    /// <returns></returns>
+    private static XYZ GetRotatedUpDirection(View view, double rotation)
+    {
+        // An unrotated note keeps exactly the previous offset direction.
+        if (rotation == 0)
+            return XYZ.BasisY;
+        var transform = Transform.CreateRotation(view.ViewDirection, rotation);
+        return transform.OfVector(XYZ.BasisY);
+    }
 }
